Documents with the same file name in different input folders currently end up at the same output path, because only the last part of the input path is kept. The printed page, its .Changes.Out file and its .nav.xml file are all affected. The base input path setting, meanwhile, is accepted and ignored.

Add an opt-in setting, setKeepDirectoryStructure("true"), that repeats each document's folders below the base input path in all three output locations. Documents outside that base path, and runs without a base path, should keep today's naming. With the setting off, nothing should change.

The place that names the printed file takes the fileName value of the first element that carries one and passes it through MemoryStorageUtils.ItemName. The result is then combined with BaseOutputPath, or with its addedfiles subfolder. The two explain outputs do the same with inputFileName: each combines the item name with its output directory and appends .Changes.Out or .nav.xml. In all three cases the folders of the input are dropped before the output path is built.

That is harmless while every input has a distinct name, but web projects routinely repeat names such as Default.aspx in several folders. Take /Input/Default.aspx and /Input/Admin/Default.aspx with BaseOutputPath at /Output. Today both printed files resolve to /Output/Default.aspx, and both navigation files to /Output/FileChanges/Default.aspx.nav.xml. Whether storage overwrites the first item or rejects the second still has to be checked, but either way two results cannot both live under one path.

The missing piece of information is where the input tree starts. The adapter already has a setter for exactly that, setBaseInputPath, but its body is empty, so the value is thrown away. Storing it gives the setter a meaning that matches its name, and I need no second path setting. Storing it alone must not change results, though, because a configuration may already pass a base input path and rely on the flat layout it gets now.

So the behaviour sits behind its own switch, setKeepDirectoryStructure, which is off by default. It takes a string and compares it with the exact text "true", the same rule that setAddedFiles documents for the boolean setters. Nothing is validated when the setters are called, and either one may be called first, since the two values are only brought together when a name is needed.

I put the naming decision in one private helper, GetOutputItemName, and have all three places call it. The alternative is to adjust only the printed file's path, but then the explain files would still collide in FileChanges, and a reader could no longer match a printed page with its change and navigation files by relative path. One helper keeps the three in step. I also leave the fallback name output.html alone, because it applies when no element has a fileName and there is no folder to repeat.

Inside the helper, the base path is normalised by trimming trailing slashes and adding a single one, so /Input and /Input/ behave alike. The slash at the end of the prefix matters: without it, a base of /Input would also match /InputOld/Default.aspx and produce a nonsense relative path. With it, that file counts as outside the base and falls back to Default.aspx. A base of just / also works, and /Admin/Default.aspx becomes Admin/Default.aspx. The comparison is ordinal and case-sensitive, so /input does not match /Input, and I say so in the comment.

With the option on and the base set to /Input, /Input/Admin/Default.aspx yields Admin/Default.aspx. The printed file goes to /Output/Admin/Default.aspx, or to /Output/addedfiles/Admin/Default.aspx when the added files directory is in use. The navigation file goes to /Output/FileChanges/Admin/Default.aspx.nav.xml, and the change file sits beside it with the .Changes.Out ending. /Input/Default.aspx still gives /Output/Default.aspx, so the two inputs no longer meet. These results assume PathCombine joins its parts with a slash, which the /Output/FileChanges example in the comments suggests.

For an input outside the base, or when the base is null or empty, I fall back to the item name instead of throwing. The option is about layout, and a stray document is better printed under its plain name than allowed to stop the run. The cost is that two stray documents with equal names can still collide, which is no worse than now. The result of the helper never starts with the base's own slash, so PathCombine receives a relative second part, as it does today.

Two smaller things come along. The comments on the three naming places describe the item name as the only possibility, so they have to mention the new rule. The two new fields are marked as optional for serialization, so an adapter serialized without them should probably still load, with the option off. Nested output folders also depend on the storage helper creating intermediate directories; it probably does, but I want that confirmed.

A test should pin down that with the option off, and a base path set, the three paths are exactly what they are today. With it on, it should run two inputs of the same name in different folders and check for six separate items. Further cases worth having are a base with a trailing slash, the /InputOld neighbour, an unset base, and the value "True", which must leave the option off.

@@ -62,6 +62,18 @@
         private Type outputExplainPrettyPrinterType;
         private string storageForOriginalDocuments;
         private string folderForOriginalDocuments;
+        /// <summary>
+        /// Root folder of the input documents; only read while keepDirectoryStructure is true, to
+        /// find the part of an input path that is repeated in the output.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string baseInputPath;
+        /// <summary>
+        /// False by default, so results are named by item name alone; when true, the folders below
+        /// baseInputPath are repeated for the printed file and for both explain artifacts.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepDirectoryStructure;
 
 
         /// <summary>
@@ -83,9 +95,22 @@
             get { return navigationInfoGeneratorObserver != null; }
         }
 
+        /// <summary>
+        /// Has no effect on its own; the path is only used together with
+        /// setKeepDirectoryStructure.
+        /// </summary>
         public void setBaseInputPath(string baseInputPath)
         {
-
+            this.baseInputPath = baseInputPath;
+        }
+
+        /// <summary>
+        /// Only the exact string "true" turns the flag on. Without a base input path the results
+        /// are still named by item name alone.
+        /// </summary>
+        public void setKeepDirectoryStructure(string keepDirectoryStructure)
+        {
+            this.keepDirectoryStructure = (keepDirectoryStructure == "true");
         }
 
         /// <summary>
@@ -212,15 +237,15 @@
 
         /// <summary>
         /// Example: with the default BaseOutputPath, the directory is /Output/FileChanges and the
-        /// file name is the input's item name plus .nav.xml. The tracker's XML bytes are decoded as
-        /// UTF-8 so they can be stored as a string content item.
+        /// file name is the result of GetOutputItemName plus .nav.xml. The tracker's XML bytes are
+        /// decoded as UTF-8 so they can be stored as a string content item.
         /// </summary>
         private void GenerateNavigationInfoForExplain(string outputContent, string inputFileName, string outputDirectoryName, IMemoryStorage storage)
         {
             NavigationTrackerType navTracker = GetNavigationChanges(inputFileName, outputContent, storage);
 
             MemoryStream navStream = new MemoryStream();
-            string outputFilePath = MemoryStorageUtils.PathCombine(outputDirectoryName, MemoryStorageUtils.ItemName(inputFileName) + ".nav.xml");
+            string outputFilePath = MemoryStorageUtils.PathCombine(outputDirectoryName, GetOutputItemName(inputFileName) + ".nav.xml");
             // Write the navigation info to a steam (Write closes it; ToArray still gives the bytes)
             navTracker.Write(navStream);
 
@@ -255,13 +280,13 @@
 
         /// <summary>
         /// Prints the document a second time with the output-explain printer into its own
-        /// StringWriter and stores the text as the item name plus .Changes.Out, beside the .nav.xml
-        /// file.
+        /// StringWriter and stores the text as the result of GetOutputItemName plus .Changes.Out,
+        /// beside the .nav.xml file.
         /// </summary>
         private void GenerateOutputFileForExplain(XmlDocument doc, string inputFileName, string outputDirectoryName, IMemoryStorage storage)
         {
             String outputInputExplainFilePath;
-            outputInputExplainFilePath = MemoryStorageUtils.PathCombine(outputDirectoryName, MemoryStorageUtils.ItemName(inputFileName) + ".Changes.Out");
+            outputInputExplainFilePath = MemoryStorageUtils.PathCombine(outputDirectoryName, GetOutputItemName(inputFileName) + ".Changes.Out");
 
             using (TextWriter outputInputExplainWriter = new StringWriter())
             {
@@ -322,9 +347,28 @@
         }
 
         /// <summary>
+        /// Name of an input's results relative to their output directory. This is the item name,
+        /// unless keepDirectoryStructure is on and the input lies below baseInputPath (compared
+        /// case-sensitively). Example: with base /Input, /Input/Admin/Default.aspx gives
+        /// Admin/Default.aspx.
+        /// </summary>
+        private string GetOutputItemName(string inputFileName)
+        {
+            if (keepDirectoryStructure && !string.IsNullOrEmpty(baseInputPath))
+            {
+                // The closing slash keeps /InputOld from counting as a part of /Input.
+                string basePath = baseInputPath.TrimEnd('/') + "/";
+                if (inputFileName.StartsWith(basePath, StringComparison.Ordinal))
+                    return inputFileName.Substring(basePath.Length);
+            }
+
+            return MemoryStorageUtils.ItemName(inputFileName);
+        }
+
+        /// <summary>
         /// Takes the first element in document order that has a fileName attribute, at any depth,
-        /// and keeps only its item name; with none, the name is output.html. Example: with
-        /// BaseOutputPath /Output and useAddedFilesDirectory true, an item name Default.aspx is
+        /// and names the file by GetOutputItemName; with none, the name is output.html. Example:
+        /// with BaseOutputPath /Output and useAddedFilesDirectory true, the name Default.aspx is
         /// combined under /Output/addedfiles.
         /// </summary>
         private string GetOutpuFileName(XmlNode doc)
@@ -333,7 +377,7 @@
             XmlNode docElement = doc.SelectSingleNode("//*[@fileName]");
             if (docElement != null)
             {
-                outputFilePath = MemoryStorageUtils.ItemName(docElement.Attributes["fileName"].Value);
+                outputFilePath = GetOutputItemName(docElement.Attributes["fileName"].Value);
             }
             if (!useAddedFilesDirectory)
                 outputFilePath = MemoryStorageUtils.PathCombine(BaseOutputPath, outputFilePath);
